In the query condition editor, a new condition always lands at the bottom of the list, so putting one in the middle of a long query means shifting it up step by step. Offer a bindable InsertConditionCommand that places a new condition directly below the selected one, or at the end if nothing is selected.

Today the only way to get a new row is `_AddCondition`. It clears `IsSelected` on every row, creates a selected `ConditionItem`, calls `fConditions.Add(newItem)`, makes it current and passes it to `NotifyView`. The position is fixed by `Add`, and the selection, which is the natural hint for where the user is working, is wiped without being read. With rows A, B, C and A selected, the result is A, B, C, new. Row order probably matters when the conditions are joined into a query, so the user then has to move the row by hand.

I don't want to change what adding does, since anyone bound to `AddConditionCommand` expects a row at the end. A separate `InsertConditionCommand` is the compatible choice. Both commands need the same steps around the insertion, so I move those into one helper that takes an index. Adding then passes `fConditions.Count`, and inserting at the count is the same as `Add`, so A, B, C still becomes A, B, C, new.

For the new command the index has to be worked out before the helper clears the selection. With A selected in A, B, C, the index is 1 and the result is A, new, B, C. Several rows can be selected at once, because the flag sits on each row; I take the last selected one, so with A and B selected the index is 2 and the new row goes below both rather than splitting them. With no selection, or an empty list, the index is the count and the command behaves like adding. It never places a row above the first existing one, which I accept for something defined as inserting below.

A test should pin down those positions, that afterwards only the new row is selected, and that `NotifyView` receives that row once. It should also check that `AddConditionCommand` still appends when an earlier row is selected. The view still needs a button or menu item bound to the new command before users can reach it.

@@ -70,6 +70,8 @@
 
 		public ICommand AddConditionCommand => new DelegateCommand(_AddCondition);
 
+		public ICommand InsertConditionCommand => new DelegateCommand(_InsertCondition);
+
 		public ICommand RemoveConditionCommand => new DelegateCommand(_RemoveCondition);
 
 		public ICommand ClearConditionsCommand => new DelegateCommand(_ClearConditions);
@@ -125,11 +127,22 @@
 
 		public System.Action<object> NotifyView { get; set; }
 
-		void _AddCondition()
+		void _AddCondition() => _InsertConditionAt(fConditions.Count);
+
+		void _InsertCondition()
+		{
+			// With several rows selected the new row goes below the last of them; without a
+			// selection it is appended.
+			var selected = fConditions.LastOrDefault((c) => c.IsSelected);
+			var index = selected == null ? fConditions.Count : fConditions.IndexOf(selected) + 1;
+			_InsertConditionAt(index);
+		}
+
+		void _InsertConditionAt(int index)
 		{
 			fConditions.ForEach((c) => c.IsSelected = false);
 			var newItem = new ConditionItem(fGroups, fQueryFields) { IsSelected = true };
-			fConditions.Add(newItem);
+			fConditions.Insert(index, newItem);
 			Conditions.MoveCurrentTo(newItem);
 			NotifyView?.Invoke(newItem);
 		}
